The six channel handlers for the main color and the specular color are near copies of each other. Each has its own per-child loop that rebuilds a whole Color from four separate material reads. The only differences are which property is touched and which channel takes the slider value. Those one-line differences are buried in long expressions, so a swapped channel is easy to write and hard to spot, and any fix has to be repeated six times. The per-renderer work should live in one place. What each slider does to the line must stay exactly the same.

Today each of RedColorSliderControl, GreenColorSliderControl and BlueColorSliderControl ends with a foreach over CurrentLineParts and an inner loop over each part's children. Inside that loop one very long statement assigns material.color a new Color. One argument is sliderValue and the other three come from the child's current color, each read through its own GetChild(i).GetComponent<Renderer>().material chain. The three specular handlers do the same with "_SpecColor": they build a Color named spec from three GetColor reads plus sliderValue, then write it back with SetColor. Only two things change from one handler to the next: the property (main color or "_SpecColor") and the position sliderValue takes in the constructor.

The problem is shape, not a wrong result. Nothing in a line such as "new Color (part.transform.GetChild (i)...color.r, sliderValue, part.transform.GetChild (i)...color.b, ...)" makes it stand out that green is the edited channel. You only see it by counting commas across a line well over two hundred characters long. If someone pastes the red handler to make the green one and forgets to move sliderValue, it still compiles, and the second slider silently drives red. The comments ("Same pattern as the red handler, with green as the only replaced channel") are there because the code does not say it by itself.

The handlers also differ in small ways that are only layout. The specular ones keep a named local, the main-color ones assign inline, and SpecGreenSliderControl has a stray whitespace-only line before its loop. None of this matters at runtime, but it makes a reviewer check every copy separately.

I want one private static routine that takes sliderValue, the name of a color property and a channel index. It walks CurrentLineParts and every child exactly as the loops do now. A null property name means the material's main color through material.color; otherwise it uses GetColor and SetColor with that name. For each child it fetches the material once, reads the current color, sets the one channel through Color's indexer (0 red, 1 green, 2 blue) and writes the color back. Each handler then keeps its guard, its slider read and its label line, and replaces its loop with one call naming its property and channel.

I keep the main color on material.color rather than passing "_Color" to GetColor. The present main-color handlers go through material.color. Treating that as the same as a particular property name would be an assumption about how the property resolves, and it could differ for a shader that declares its main color another way. With null standing for the main color, the exact accessors used today are still the ones called.

I also considered pulling the null check, the slider read and the label update into the shared routine, which would shrink each handler to a single line. I am leaving them where they are. The guard on CurrentLineParts has to run before anything touches the selection, and keeping it visible in each public handler keeps that contract readable at the entry point. The label formatting is also not common to every handler on this component: ShininessControl shows the raw value instead of the 0–255 scale. Keeping the label line per handler avoids a routine that is shared by six of seven handlers and then grows a flag. The duplication that hurts is the long per-renderer expression, and that is what moves.

Channel order is the main risk. Today's constructors take r, g, b, a in that order, and the slider value sits at position 0, 1 or 2. Color's indexer uses the same order: 0 is r, 1 is g, 2 is b, 3 is a. So red passes 0, green 1 and blue 2, for both the main and the specular color. Alpha is never passed. It is carried over from the current value, just as each constructor now copies ".a" from the current color.

Take a child whose main color is (0.2, 0.4, 0.6, 1) and a red slider at 0.8. The present red handler builds new Color(0.8, 0.4, 0.6, 1) from the reads of g, b and a, and assigns it. The new path reads (0.2, 0.4, 0.6, 1), sets index 0 to 0.8 and assigns (0.8, 0.4, 0.6, 1). The result is identical, and the label still shows (int)(0.8 * 255), which is 204, from the unchanged label line.

For the specular side, take "_SpecColor" at (0.5, 0.5, 0.5, 1) and the specular green slider at 0.25. Today SpecGreenSliderControl builds spec as (0.5, 0.25, 0.5, 1) and calls SetColor("_SpecColor", spec). The new routine reads the same color through GetColor("_SpecColor"), sets index 1 to 0.25 and calls SetColor with (0.5, 0.25, 0.5, 1). The label line still writes 63.

Fetching the material once per child instead of four times should not change behavior. As far as I know, renderer.material creates the per-renderer instance on first access and returns that same instance afterwards, so every read and the write land on one material, as they do now. The iteration order over parts and children is the same nested foreach and for, so when several parts share children the writes still happen in the same sequence.

Failure cases stay as they are, and I do not want to change them here. A child with no Renderer still throws a NullReferenceException at the GetComponent<Renderer>().material access, as it does today. A destroyed part in CurrentLineParts still fails at part.transform. The null guard stays in each handler ahead of the call, so an unset CurrentLineParts still makes every handler return before the label is touched. Code that resets CurrentLineParts to null and checks it afterwards sees the same static field, unchanged.

The routine is private and static. It only reads the static selection and the values passed in, so it does not depend on which slider instance calls it. No public name changes. Red, Green and Blue, the Spec variants and ShininessControl all keep their signatures, so slider event wiring set up by name in scenes still resolves. SetColorSlider and ShininessControl stay as they are. Shininess is a float property and does not fit the channel routine. The explanatory comments that lived inside the loops move into the routine, and each handler keeps a short comment naming its channel, so no comment describes code that is no longer there.

A test should fix this on a per-channel basis. Build a line with two parts, each with two children with renderers, and give them different main and "_SpecColor" values. Set CurrentLineParts, then call each of the six handlers from a slider with a known value. Assert that on every child exactly the intended channel of the intended property equals the slider value, and that the other three channels, alpha included, and the other property are unchanged. A case where every handler is called with CurrentLineParts still null should show no material change and an untouched label, which confirms the guard still comes first.

@@ -108,141 +108,127 @@
 
 		transform.Find ("Label").gameObject.GetComponent<UILabel> ().text = ((int)(sliderValue * 255)).ToString();
 
+		// Red (channel 0) of the main color takes the slider value; the rest is kept.
+		SetSelectedChannel (sliderValue, null, 0);
+	}
+
+	/// <summary>
+	/// Greens the color slider control.
+	/// </summary>
+	public void GreenColorSliderControl()
+	{
+		if (CurrentLineParts == null)
+		{
+			return;
+		}
+
+		float sliderValue = gameObject.GetComponent<UISlider> ().value;
+
+		transform.Find ("Label").gameObject.GetComponent<UILabel> ().text = ((int)(sliderValue * 255)).ToString();
+
+		// Green (channel 1) of the main color takes the slider value; the rest is kept.
+		SetSelectedChannel (sliderValue, null, 1);
+	}
+
+	/// <summary>
+	/// Blues the color slider control.
+	/// </summary>
+	public void BlueColorSliderControl()
+	{
+		if (CurrentLineParts == null)
+		{
+			return;
+		}
+
+		float sliderValue = gameObject.GetComponent<UISlider> ().value;
+
+		transform.Find ("Label").gameObject.GetComponent<UILabel> ().text = ((int)(sliderValue * 255)).ToString();
+
+		// Blue (channel 2) of the main color takes the slider value; the rest is kept.
+		SetSelectedChannel (sliderValue, null, 2);
+	}
+
+	/// <summary>
+	/// Specs the red slider control.
+	/// </summary>
+	public void SpecRedSliderControl()
+	{
+		if (CurrentLineParts == null)
+		{
+			return;
+		}
+
+		float sliderValue = gameObject.GetComponent<UISlider> ().value;
+
+		transform.Find ("Label").gameObject.GetComponent<UILabel> ().text = ((int)(sliderValue * 255)).ToString();
+
+		// Red (channel 0) of "_SpecColor" takes the slider value; the rest is kept.
+		SetSelectedChannel (sliderValue, "_SpecColor", 0);
+	}
+
+	/// <summary>
+	/// Specs the green slider control.
+	/// </summary>
+	public void SpecGreenSliderControl()
+	{
+		if (CurrentLineParts == null)
+		{
+			return;
+		}
+
+		float sliderValue = gameObject.GetComponent<UISlider> ().value;
+
+		transform.Find ("Label").gameObject.GetComponent<UILabel> ().text = ((int)(sliderValue * 255)).ToString();
+	
+		// Green (channel 1) of "_SpecColor" takes the slider value; the rest is kept.
+		SetSelectedChannel (sliderValue, "_SpecColor", 1);
+	}
+
+	/// <summary>
+	/// Specs the blue slider control.
+	/// </summary>
+	public void SpecBlueSliderControl()
+	{
+		if (CurrentLineParts == null)
+		{
+			return;
+		}
+
+		float sliderValue = gameObject.GetComponent<UISlider> ().value;
+
+		transform.Find ("Label").gameObject.GetComponent<UILabel> ().text = ((int)(sliderValue * 255)).ToString();
+
+		// Blue (channel 2) of "_SpecColor" takes the slider value; the rest is kept.
+		SetSelectedChannel (sliderValue, "_SpecColor", 2);
+	}
+
+	/// <summary>
+	/// Writes one channel of a color property on every child renderer of the selected parts.
+	/// </summary>
+	/// <param name="sliderValue">The new channel value.</param>
+	/// <param name="colorProperty">The shader color property, or null for the material's main color.</param>
+	/// <param name="channel">The channel index: 0 red, 1 green, 2 blue.</param>
+	private static void SetSelectedChannel(float sliderValue, string colorProperty, int channel)
+	{
 		foreach (GameObject part in CurrentLineParts)
 		{
 			for (int i = 0; i < part.transform.childCount; i++)
 			{
-				// Red takes the slider value while green, blue and alpha are copied from the
-				// child's current color, so only red changes; every child of every selected part
-				// is updated, not just the sampled one.
-				part.transform.GetChild (i).GetComponent<Renderer>().material.color = new Color (sliderValue, part.transform.GetChild (i).GetComponent<Renderer>().material.color.g, part.transform.GetChild (i).GetComponent<Renderer>().material.color.b, part.transform.GetChild (i).GetComponent<Renderer>().material.color.a);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Greens the color slider control.
-	/// </summary>
-	public void GreenColorSliderControl()
-	{
-		if (CurrentLineParts == null)
-		{
-			return;
-		}
-
-		float sliderValue = gameObject.GetComponent<UISlider> ().value;
-
-		transform.Find ("Label").gameObject.GetComponent<UILabel> ().text = ((int)(sliderValue * 255)).ToString();
-
-		foreach (GameObject part in CurrentLineParts)
-		{
-			for (int i = 0; i < part.transform.childCount; i++)
-			{
-				// Same pattern as the red handler, with green as the only replaced channel.
-				part.transform.GetChild (i).GetComponent<Renderer>().material.color = new Color (part.transform.GetChild (i).GetComponent<Renderer>().material.color.r, sliderValue, part.transform.GetChild (i).GetComponent<Renderer>().material.color.b, part.transform.GetChild (i).GetComponent<Renderer>().material.color.a);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Blues the color slider control.
-	/// </summary>
-	public void BlueColorSliderControl()
-	{
-		if (CurrentLineParts == null)
-		{
-			return;
-		}
-
-		float sliderValue = gameObject.GetComponent<UISlider> ().value;
-
-		transform.Find ("Label").gameObject.GetComponent<UILabel> ().text = ((int)(sliderValue * 255)).ToString();
-
-		foreach (GameObject part in CurrentLineParts)
-		{
-			for (int i = 0; i < part.transform.childCount; i++)
-			{
-				// Blue is the only replaced channel; red, green and alpha are copied from the
-				// current color.
-				part.transform.GetChild (i).GetComponent<Renderer>().material.color = new Color (part.transform.GetChild (i).GetComponent<Renderer>().material.color.r, part.transform.GetChild (i).GetComponent<Renderer>().material.color.g, sliderValue, part.transform.GetChild (i).GetComponent<Renderer>().material.color.a);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Specs the red slider control.
-	/// </summary>
-	public void SpecRedSliderControl()
-	{
-		if (CurrentLineParts == null)
-		{
-			return;
-		}
-
-		float sliderValue = gameObject.GetComponent<UISlider> ().value;
-
-		transform.Find ("Label").gameObject.GetComponent<UILabel> ().text = ((int)(sliderValue * 255)).ToString();
-
-		foreach (GameObject part in CurrentLineParts)
-		{
-			for (int i = 0; i < part.transform.childCount; i++)
-			{
-				// "_SpecColor" is read, its red replaced and its other channels kept, then the
-				// result is written back through SetColor.
-				Color spec = new Color (sliderValue, part.transform.GetChild (i).GetComponent<Renderer>().material.GetColor ("_SpecColor").g, part.transform.GetChild (i).GetComponent<Renderer>().material.GetColor ("_SpecColor").b, part.transform.GetChild (i).GetComponent<Renderer>().material.GetColor ("_SpecColor").a);
-				part.transform.GetChild (i).GetComponent<Renderer>().material.SetColor ("_SpecColor", spec);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Specs the green slider control.
-	/// </summary>
-	public void SpecGreenSliderControl()
-	{
-		if (CurrentLineParts == null)
-		{
-			return;
-		}
-
-		float sliderValue = gameObject.GetComponent<UISlider> ().value;
-
-		transform.Find ("Label").gameObject.GetComponent<UILabel> ().text = ((int)(sliderValue * 255)).ToString();
-	
-		foreach (GameObject part in CurrentLineParts)
-		{
-			for (int i = 0; i < part.transform.childCount; i++)
-			{
-				// Only the green channel of "_SpecColor" changes; red, blue and alpha are copied
-				// from the current value.
-				Color spec = new Color (part.transform.GetChild (i).GetComponent<Renderer>().material.GetColor ("_SpecColor").r, sliderValue, part.transform.GetChild (i).GetComponent<Renderer>().material.GetColor ("_SpecColor").b, part.transform.GetChild (i).GetComponent<Renderer>().material.GetColor ("_SpecColor").a);
-				part.transform.GetChild (i).GetComponent<Renderer>().material.SetColor ("_SpecColor", spec);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Specs the blue slider control.
-	/// </summary>
-	public void SpecBlueSliderControl()
-	{
-		if (CurrentLineParts == null)
-		{
-			return;
-		}
-
-		float sliderValue = gameObject.GetComponent<UISlider> ().value;
-
-		transform.Find ("Label").gameObject.GetComponent<UILabel> ().text = ((int)(sliderValue * 255)).ToString();
-
-		foreach (GameObject part in CurrentLineParts)
-		{
-			for (int i = 0; i < part.transform.childCount; i++)
-			{
-				// Only the blue channel of "_SpecColor" changes; red, green and alpha are copied
-				// from the current value.
-				Color spec = new Color (part.transform.GetChild (i).GetComponent<Renderer>().material.GetColor ("_SpecColor").r, part.transform.GetChild (i).GetComponent<Renderer>().material.GetColor ("_SpecColor").g, sliderValue, part.transform.GetChild (i).GetComponent<Renderer>().material.GetColor ("_SpecColor").a);
-				part.transform.GetChild (i).GetComponent<Renderer>().material.SetColor ("_SpecColor", spec);
+				// The other channels, alpha included, keep their current values; every child of
+				// every selected part is updated, not just the sampled one.
+				Material material = part.transform.GetChild (i).GetComponent<Renderer>().material;
+
+				Color current = (colorProperty == null) ? material.color : material.GetColor (colorProperty);
+				current[channel] = sliderValue;
+
+				if (colorProperty == null)
+				{
+					material.color = current;
+				}
+				else
+				{
+					material.SetColor (colorProperty, current);
+				}
 			}
 		}
 	}
